Agencies can be listed by modification date only when the exact date is already known: the search ends at the first record with a different date, so asking from a day on which nothing changed gives an empty list even if later changes exist. Anyone who needs recent changes has to read the whole file. Make it possible to list every agency modified at or after a given date and optional time, oldest first, and to list a chosen number of the most recently modified agencies, newest first. Existing listings must keep returning exactly what they return today.

The agency file already has an index on modification time. The third key compares ModifiedDate and ModifiedTime, and GetList accepts it like the other two. What is missing is any way to use that key as a timeline. GetList treats it purely as an equality filter, which is the least useful question to ask of a modification stamp, because the caller rarely knows the exact date in advance.

The cause sits in the loop. The first read for a filtered list is GetGreaterOrEqual, which lands on the first entry at or after the search values, and that is already the right starting point for "everything since". The branch for KEY_NUMBER_02 then compares ModifiedDate with the search object and sets _acceptable to false as soon as they differ. The read finds the proper place and the comparison throws it away.

A small example shows it. Suppose three agencies carry the dates 20240105, 20240310 and 20240412, and the caller searches with 20240301 and a blank time. The present code lands on 20240310, sees that it is not 20240301, and returns an empty list. With a scan that runs on from the landing point, the same search object gives 20240310 and then 20240412. Searching with 20240310 gives one record today and gives the same two records under the new listing.

I don't want to change what GetList means for key 2. Its equality rule is consistent with the other keys, and widening it would silently hand extra records to anyone who relies on an exact date. So the new questions get their own public methods, GetListModifiedSince and GetListLastModified, and GetList keeps its signature and its results. Most existing callers of GetList that I know of pass -1 to read everything, and others walk the file with GetFirst and GetNext; none of them has to change.

The other obvious route is to write a second and a third loop beside the present one. That repeats the read, copy, add and advance sequence, and the pairing of first read and next read is exactly the thing that goes wrong when it is copied. I prefer to move the existing loop into one private method, ReadList, and tell it how to walk the key. A small private enum, ListScan, names the three ways: Matching for today's filter, FromKey for running on to the end, and FromLast for walking backward.

With FromLast, the first read is GetLast and each following read is GetPrevious on the same key. That gives newest first directly and touches only as many records as are asked for. Reading everything forward and reversing the list would give the same answer, but it would read the whole file to return a handful of rows. For the three dates above, a request for two records returns 20240412 and then 20240310, and a request for ten returns all three.

The filter switch needs one adjustment. It should decide on keyNumber only when the scan is Matching; for the other two scans every record read is wanted, which is the behaviour the KEY_NUMBER_ALL branch already has. Choosing KEY_NUMBER_ALL as the switch value in those cases reuses that branch and keeps the reads themselves on key 2. It also means that a FromLast scan never touches commonObject, so passing null for it is safe.

The three key branches repeat one rule with different property names: the leading value must be equal after Trim and ToUpper, and the second value must be equal too unless the search side is blank. Each has its own nested ifs and its own add. Since adding to the list now has to happen in one place so that a limit can be checked after it, I reduce each branch to setting _acceptable through two helpers, IsSameKeyPart and IsBlankOrSameKeyPart.

That reduction must not alter the filter. Take a search with agency code "ab " and a blank PorF against a stored "AB" with PorF "F": today the codes match after trimming and upper-casing, the blank search value disables the inner test, and the record is added. Under the helpers the first comparison is true and the second is true because the search value is blank, so it is added as well. With PorF "P" on the search side, today's inner test sets _acceptable to false, and the combined expression gives false too.

The limit needs care about where it sits. The check goes after the add and before the next read, so a full list ends without one more read; LastStatus then stays Ok and the file stays on the last listed record. The other scans pass int.MaxValue, which a list will not reach in practice, so their sequence of reads is the same as now, including the one read that follows a failed match. I leave that read alone on purpose, since it affects the status and position left behind after GetList. Because the check comes after an add, a limit below 1 cannot be honoured, and GetListLastModified rejects it with ArgumentOutOfRangeException.

A blank time in the since search deserves a word. The search record goes into the buffer as it stands, and a blank ModifiedTime should sort ahead of any filled one, so the scan starts at the first change of that date. The exact-date listing already leans on the same ordering when it treats a blank time as a wildcard. A missing search object is refused by the existing ArgumentNullException, because a FromKey scan takes the same path to its first read as a filtered one. A blank date simply starts at the low end of the key.

Both new listings follow key order and do no date arithmetic of their own. That is deliberate, since comparing strings in code could disagree with the way the file sorts them. It does rest on the key being ascending and on the stored date and time sorting chronologically as text, which is probably so but still has to be checked against the file definition. If some records are left out of that key, they would be missing from these lists too.

A read that fails partway ends the loop, and the records gathered so far are returned, exactly as the present loop does. For the new methods I state this in the documentation, because a caller who synchronises changes must be able to tell a complete list from a short one. LastStatus carries that information. Throwing instead would make these two methods behave differently from the listing next to them.

Tests should pin both sides. For the new listings: a since date that falls between two stored dates, one that equals a stored date with a blank time and with a time in the middle of that day, one later than every record, and limits of 1, of more than the record count, and of 0. For GetList: each of the three keys with the second value blank and filled, values that differ only in case and padding, and the -1 listing in key 0 order. Comparing the lists record by record before and after is enough to show that the shared loop leaves them alone.

@@ -18,6 +18,20 @@
   public class AgencyDALC : _BaseDALC
   {
     private const short KEY_NUMBER_ALL = -1, KEY_NUMBER_00 = 0, KEY_NUMBER_01 = 1, KEY_NUMBER_02 = 2;
+
+    /// <summary>
+    /// The ways in which ReadList can walk a key.
+    /// </summary>
+    private enum ListScan
+    {
+      /// <summary>Forward from the search values, ending at the first record that no longer matches them.</summary>
+      Matching,
+      /// <summary>Forward from the search values to the end of the key.</summary>
+      FromKey,
+      /// <summary>Backward from the last entry of the key.  No search values are used.</summary>
+      FromLast
+    }
+
     #region Constructor(s)
     /// <summary>
     /// Default constructor for a new instance of the AgencyDALC class.
@@ -208,6 +222,50 @@
         throw new ArgumentOutOfRangeException("keyNumber");
       }
 
+      return ReadList(commonObject, keyNumber, ListScan.Matching, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns every agency modified at or after the ModifiedDate and ModifiedTime of the given Agency object, oldest first.
+    /// A read error ends the list early.  Check LastStatus to tell a complete list from a partial one.
+    /// </summary>
+    /// <param name="commonObject">The Agency object holding the ModifiedDate to start from.  Leave ModifiedTime blank to start at the beginning of that date.</param>
+    /// <returns>List of Agency objects in ModifiedDate, ModifiedTime order.</returns>
+    /// <exception cref="ArgumentNullException">commonObject is null.</exception>
+    public List<Agency> GetListModifiedSince(Agency commonObject)
+    {
+      // The date does not have to exist in the file.  The scan starts at the first entry at or
+      // after it and runs to the end of the key.
+      return ReadList(commonObject, KEY_NUMBER_02, ListScan.FromKey, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the most recently modified agencies, newest first.
+    /// A read error ends the list early.  Check LastStatus to tell a complete list from a partial one.
+    /// </summary>
+    /// <param name="maxRecords">The largest number of agencies to return.  Fewer are returned when the file holds fewer.</param>
+    /// <returns>List of Agency objects in descending ModifiedDate, ModifiedTime order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxRecords is less than 1.</exception>
+    public List<Agency> GetListLastModified(int maxRecords)
+    {
+      if (maxRecords < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxRecords");
+      }
+
+      return ReadList(null, KEY_NUMBER_02, ListScan.FromLast, maxRecords);
+    }
+
+    /// <summary>
+    /// Walks a key and collects the records that belong to the requested list.
+    /// </summary>
+    /// <param name="commonObject">The Agency object holding the search values.  Not used for KEY_NUMBER_ALL or ListScan.FromLast.</param>
+    /// <param name="keyNumber">The key number from the schema to walk.  Use -1 to get all records.</param>
+    /// <param name="scan">Where the walk starts, which way it goes and whether it filters.</param>
+    /// <param name="maxRecords">The number of records after which the walk ends.  Must be at least 1.</param>
+    /// <returns>List of Agency objects in the order they were read.</returns>
+    private List<Agency> ReadList(Agency commonObject, short keyNumber, ListScan scan, int maxRecords)
+    {
       var _agencyResultsList = new List<Agency>();
       var _acceptable = true;
 
@@ -218,22 +276,29 @@
       {
         _btrStatus = _datFile.GetFirst(KEY_NUMBER_00);
       }
+      else if (scan == ListScan.FromLast)
+      {
+        // A backward walk starts at the end of the key and needs no search values.
+        _btrStatus = _datFile.GetLast(keyNumber);
+      }
       else
       {
-        // A filtered list needs search values, so null is only allowed with KEY_NUMBER_ALL.
+        // Both forward scans along a key need search values, so null is not allowed here.
         if (commonObject == null)
         {
           throw new ArgumentNullException("commonObject");
         }
         // The caller's record supplies the key values. GetGreaterOrEqual then lands on the first
-        // entry at or after them in keyNumber order.
+        // entry at or after them in keyNumber order. A blank second value sorts ahead of filled
+        // ones, so it starts at the first entry of the leading value.
         _datFile.Record.ValueRaw = commonObject.tRecBuffer;
         _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
       }
       #endregion
 
       #region Get All Records
-      // Records arrive in key order, so the scan stops at the first record that fails the filter
+      // Only a Matching scan filters. The other scans take every record they read. Records arrive
+      // in key order, so a filtering scan stops at the first record that fails the filter
       // instead of skipping it. If the first read fails, the result is an empty list and no
       // exception is thrown.
       while (_btrStatus == BtrStatus.Ok && _acceptable)
@@ -244,12 +309,13 @@
           // to the list is built separately by GetRecordData.
           _agencyCompareObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-          switch (keyNumber)
+          // Scans that do not filter share the branch for all records, whichever key they walk.
+          switch (scan == ListScan.Matching ? keyNumber : KEY_NUMBER_ALL)
           {
             #region All Records
             case KEY_NUMBER_ALL:
               {
-                _agencyResultsList.Add(GetRecordData());
+                _acceptable = true;
                 break;
               }
             #endregion
@@ -257,26 +323,10 @@
             #region Key: 0x on FIRST_KEY
             case KEY_NUMBER_00:
               {
-                // Both sides are trimmed and upper-cased, so "ab " and "AB" count as the same
-                // agency code.
-                if (_agencyCompareObject.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
-                {
-                  // A blank PorF on the search object acts as a wildcard. When it is filled in,
-                  // the first record with a different PorF ends the scan.
-                  if (_agencyCompareObject.PorF.Trim().ToUpper() != commonObject.PorF.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PorF.Trim()))
-                  {
-                    _acceptable = false;
-                    // This break only leaves the switch. The while loop ends because _acceptable
-                    // is now false.
-                    break;
-                  }
-
-                  _agencyResultsList.Add(GetRecordData());
-                }
-                else
-                {
-                  _acceptable = false;
-                }
+                // A blank PorF on the search object acts as a wildcard. When it is filled in,
+                // the first record with a different PorF ends the scan.
+                _acceptable = IsSameKeyPart(_agencyCompareObject.AgencyCode, commonObject.AgencyCode)
+                  && IsBlankOrSameKeyPart(_agencyCompareObject.PorF, commonObject.PorF);
                 break;
               }
             #endregion
@@ -284,22 +334,10 @@
             #region Key: 1x on SECOND_KEY
             case KEY_NUMBER_01:
               {
-                if (_agencyCompareObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
-                {
-                  // Same rule as key 0: a blank Barracks matches any barracks, while a non-blank
-                  // one must match exactly, ignoring case and padding.
-                  if (_agencyCompareObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Barracks.Trim()))
-                  {
-                    _acceptable = false;
-                    break;
-                  }
-
-                  _agencyResultsList.Add(GetRecordData());
-                }
-                else
-                {
-                  _acceptable = false;
-                }
+                // Same rule as key 0: a blank Barracks matches any barracks, while a non-blank
+                // one must match exactly, ignoring case and padding.
+                _acceptable = IsSameKeyPart(_agencyCompareObject.Troop, commonObject.Troop)
+                  && IsBlankOrSameKeyPart(_agencyCompareObject.Barracks, commonObject.Barracks);
                 break;
               }
             #endregion
@@ -307,22 +345,10 @@
             #region Key: 2x on THIRD_KEY
             case KEY_NUMBER_02:
               {
-                if (_agencyCompareObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                {
-                  // A blank ModifiedTime lists every record with the given ModifiedDate. Otherwise
-                  // both date and time must match.
-                  if (_agencyCompareObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                  {
-                    _acceptable = false;
-                    break;
-                  }
-
-                  _agencyResultsList.Add(GetRecordData());
-                }
-                else
-                {
-                  _acceptable = false;
-                }
+                // A blank ModifiedTime lists every record with the given ModifiedDate. Otherwise
+                // both date and time must match.
+                _acceptable = IsSameKeyPart(_agencyCompareObject.ModifiedDate, commonObject.ModifiedDate)
+                  && IsBlankOrSameKeyPart(_agencyCompareObject.ModifiedTime, commonObject.ModifiedTime);
                 break;
               }
             #endregion
@@ -336,12 +362,28 @@
           }
         }
 
+        if (_acceptable)
+        {
+          _agencyResultsList.Add(GetRecordData());
+        }
+
+        // A full list ends the scan without another read, so the status stays Ok and the file
+        // stays positioned on the last listed record.
+        if (_agencyResultsList.Count >= maxRecords)
+        {
+          break;
+        }
+
         #region Get Next
-        // The next read must follow the same key path as the first read, or the order and the stop
-        // test would no longer line up.
+        // The next read must follow the same key path and direction as the first read, or the
+        // order and the stop test would no longer line up.
         if (keyNumber == KEY_NUMBER_ALL)
         {
           _btrStatus = _datFile.GetNext(KEY_NUMBER_00);
+        }
+        else if (scan == ListScan.FromLast)
+        {
+          _btrStatus = _datFile.GetPrevious(keyNumber);
         }
         else
         {
@@ -461,6 +503,29 @@
       var _agency = new Agency();
       _agency.tRecBuffer = _datFile.Record.ValueRaw;
       return _agency;
+    }
+
+    /// <summary>
+    /// Compares one key value of a record with the search value, ignoring case and padding.
+    /// </summary>
+    /// <param name="recordValue">Value from the record that was read.</param>
+    /// <param name="searchValue">Value from the search object.</param>
+    /// <returns>True if both values are the same, false otherwise.</returns>
+    private static bool IsSameKeyPart(string recordValue, string searchValue)
+    {
+      // Both sides are trimmed and upper-cased, so "ab " and "AB" count as the same value.
+      return (recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper());
+    }
+
+    /// <summary>
+    /// Compares one key value of a record with an optional search value.
+    /// </summary>
+    /// <param name="recordValue">Value from the record that was read.</param>
+    /// <param name="searchValue">Value from the search object.  A blank value matches every record.</param>
+    /// <returns>True if the search value is blank or both values are the same, false otherwise.</returns>
+    private static bool IsBlankOrSameKeyPart(string recordValue, string searchValue)
+    {
+      return (String.IsNullOrEmpty(searchValue.Trim()) || IsSameKeyPart(recordValue, searchValue));
     }
 
     /// <summary>
